In the import tree, unchecking every object inside a folder leaves the folder itself checked, so the tree still shows it as selected, and the import probably picks it up as an empty folder. When the last checked item in a folder is unchecked, the folder should become unchecked as well, and so should enclosing folders left empty this way. Ancestors that are not folders should keep their state.

The Checked setter treats the two directions differently. It pushes the value down to the whole subtree in both cases, but it only walks up the parent chain inside `if (value)`, where it marks every ancestor checked. When the value is false nothing happens above the node, and the comment says so. A folder therefore stays checked after its last checked child is cleared. The import model builds its selection from nodes whose Checked is true, so such a folder probably ends up in the import with nothing in it. That is at odds with PurgeEmptyFolders, which prunes folder leaves from the tree after construction.

I add an `else` branch that walks up from `_parentNode` and unchecks each ancestor that is a checked folder without a checked child. The walk stops at the first ancestor that does not qualify. The folder restriction matters: an ordinary object with children has content of its own, and importing it without them is a legitimate choice. Putting this in the setter rather than in the dialog means that every caller gets the same rule, including the dialog's loop that applies one value to several nodes.

Looking only at direct children is enough, because checking any node also checks all its ancestors, so a checked descendant always has a checked direct child above it. Stopping at an unchecked ancestor is also safe. When folder A is unchecked, its own state changes first and its children follow, so each child's upward walk ends at A immediately. A then does its own walk once its subtree is finished. Ancestors go through SetCheckedNonRecursive, as in the checking direction, so the walk never pushes false down into siblings, and each real change still raises an event.

Take folder R containing folder A, which holds the objects X and Y, with all four checked. Unchecking X gives the same result under both versions: Y is still checked, so A and R stay checked. Unchecking Y next leaves A and R checked today. With the new branch A has no checked child and becomes unchecked, then R follows if A was its only checked child. If R also holds a checked object Z, the walk stops at R. If A were not a folder, the walk would stop there and leave both A and R checked.

Users will notice two consequences. A folder can no longer stay selected while everything inside it is unchecked. Also, since the dialog toggles with `!node.Checked`, toggling such a folder now checks it and all its contents, where today it unchecks the folder. A test should pin down the X and Y sequence, the case with Z, a non-folder parent that keeps its state, and that unchecking A directly raises one event per node that really changes. The two comments describing the setter need updating too, since one of them states that unchecking leaves ancestors alone.

@@ -3,7 +3,8 @@
  * builds the whole subtree below it by asking the model which child entries to show for the
  * selected target object. The node serves the tree table through ITreeTableNode and hands the view
  * a snapshot of icon, name and checked state for its single column. Setting Checked pushes the
- * value to every descendant and, when checking, marks each ancestor checked; each real change
+ * value to every descendant and, when checking, marks each ancestor checked; when unchecking, it
+ * also unchecks the folders above that are left without a checked child. Each real change
  * raises a change event on the model. PurgeEmptyFolders prunes folder leaves bottom-up after
  * construction, and CompareTo orders nodes by name, ignoring case.
  */
@@ -148,7 +149,8 @@
             set
             {
                 // Own state is set first, then each child's Checked setter runs, so the value
-                // reaches the whole subtree. Unchecking leaves ancestors alone. Example: checking
+                // reaches the whole subtree. Unchecking also unchecks the folders above that are
+                // left without a checked child; other ancestors stay as they are. Example: checking
                 // a leaf under an unchecked folder A under root R checks the leaf, then A and R,
                 // without checking A's other children.
                 SetCheckedNonRecursive(value);
@@ -165,7 +167,37 @@
                         node.SetCheckedNonRecursive(true);
                     }
                 }
-            }
+                else
+                {
+                    // Ends at the first ancestor that keeps its state, since nothing changes above it.
+                    for (ImportObjectNode node = _parentNode; node != null && node.IsFolderWithoutCheckedChildren(); node = node._parentNode)
+                    {
+                        node.SetCheckedNonRecursive(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this node is a checked folder and none of its children is checked.
+        /// Direct children suffice, because checking a node also checks all of its ancestors.
+        /// </summary>
+        private bool IsFolderWithoutCheckedChildren()
+        {
+            if (!_bChecked || !(_entry.Object is IFolderObject))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _childNodes.Count; i++)
+            {
+                if (_childNodes[i]._bChecked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
